The lot search window does not keep its list in step with the work done from it. After creating or altering a lot, the list reloads using whatever is in the filter boxes at that moment and the user loses their place. After the result window closes, the list is not reloaded at all. The footer always reads "Nenhum Registro", even when lots are listed.

Reloads should repeat the last search, stay on the lot being worked on (or the one just created), and also happen after the result window. The footer should show how many lots are listed and their total valuation.

The window lists lots, opens other dialogs on them, and should then show the outcome. Today each of those steps behaves differently. The handlers for Cadastro and Alterar both finish with btnBuscar_Click(null, EventArgs.Empty), which is the full search as if the user had pressed the button. The result handler finishes when its dialog closes, and its own summary says that the search is not rerun. The footer label has a designer text of "Nenhum Registro", and the search lines never touch it.

Calling the button's handler as a refresh has two costs. The first is that it reads the filter controls again. If someone searches with no lot code, then types 57 in the box without pressing Buscar, and then alters a lot from the list on screen, the reload applies 57. The list they were working through is replaced by a search they never asked for.

The second cost is the lost place. The handler clears HastaPublicaLoteLista and merges fresh rows into it. Once the table is emptied, the binding source has no current row, and when rows return it settles on the first one. With ten lots listed and the seventh being altered, the position index is 6 before the dialog and 0 after it. Working down a list means finding the same spot again after every lot.

The result dialog has the opposite problem. The grid keeps the rows loaded before the dialog opened, so a result recorded there presumably does not appear until the next manual search. That handler has to refresh as well, and its summary has to change, because the sentence contrasting it with Cadastro and Alterar becomes false.

I separate two ideas that are now one: running a new search, and repeating the last one. btnBuscar_Click still works out the four filter values, but it then stores the query in an Action field, _ultimaBusca, and runs it through ExecutarBusca. The lambda captures codLote, codResultado, codBem and codTipoBem as they stand at that moment, so repeating it cannot pick up later typing. In the example above, the reload passes a null codLote again and the 57 waits in the box until Buscar is pressed.

A small filter class with four nullable properties would also work, but nothing else needs to inspect the values, so it would only add a type to carry them from one call to the next. Four separate fields would be worse, since they could be updated apart from one another. A delegate keeps the existing GetLotesFiltrado call in one place with the same arguments. It reads Conexao when it runs, which is what the present call does too.

A user can also create a lot before searching at all. Today that reload runs a search with the filters on screen, and I want to keep that. So AtualizarLista checks whether _ultimaBusca is null and, if it is, goes through btnBuscar_Click, which reads the boxes and remembers them. Only later refreshes repeat the stored search.

To restore the place, AtualizarLista notes bsLotes.Position first, reruns the search, and looks for the lot by its cod_lote with the binding source's Find. I search by code and not by index because the reload can bring back more or fewer rows, and the grid may be sorted. Find answers with the index in the list as it is currently ordered, so assigning it to Position moves the grid to the right row in either case.

The lot may no longer be in the list. Someone filtering for lots without a result records one, and the reload rightly leaves that lot out. Find then gives -1, and I fall back to the old position capped at the last row. With five rows and the last one gone, the old index is 4, the new count is 4, and Math.Min gives 3. If the list comes back empty, the cap gives -1 and the position is left alone.

Cadastro needs a little more care, because the lot to select depends on the outcome. Before opening the dialog I take the code of the current row, if there is one. If the dialog returns OK I replace it with dialog.Id, the same value the success message shows. A cancelled dialog therefore leaves the user on the lot they had, and a saved one takes them to the new lot, provided the last search covers it. The code is held as object, so the handler makes no assumption about the exact type of Id, and Find converts the key to the column's type.

For the footer, AtualizarRodape keeps "Nenhum Registro" for an empty table and otherwise writes the count, with a singular form for one lot. It adds the sum of ValorAvaliacao, the column that the grid already shows. DataTable.Compute skips null values and returns DBNull when no lot has a value, and in that case I show the count alone. Two lots valued at 1500 and 2500 give "2 Registros - Total Avaliado: " followed by 4000 in the currency format of the current culture; today they give "Nenhum Registro".

I update the footer twice in ExecutarBusca, once after clearing and once after the rows arrive. If the query throws, the table is already empty, and a footer still announcing the previous count would be wrong. The first call costs almost nothing on an empty table. An alternative is to react to the binding source's ListChanged event, but that could fire many times during a merge and recompute the sum each time.

The label is 151 pixels wide, which suits a short count but not a count followed by a currency amount. I move its left edge from 542 to 192 and widen it to 501, so the right edge stays at 693. Its text is aligned to the right, so the footer still sits where people expect it. ApoloApp creates the form and calls Abrir with a connection and a lotacao; neither of those changes. The extra cost is one more query each time the result dialog closes, whether or not anything was saved there.

Tests should pin down the refresh more than the drawing. The useful cases are a reload after the lot code box has changed without a search, which must repeat the earlier filters; a reload where the lot is still present but at another index; one where it was the last row and has gone; and a creation before any search. For the footer, zero, one and several lots are worth checking, along with a list where every ValorAvaliacao is null. Pressing Buscar itself should still read the boxes and start at the first row.

@@ -55,19 +55,22 @@
 
         private void btnCadastro_Click(object sender, EventArgs e)
         {
+            // Lot to select after the refresh: the current one, unless a new lot is saved.
+            var loteAtual = bsLotes.Current as DataRowView;
+            object codLote = loteAtual == null ? null : loteAtual["cod_lote"];
             using (var dialog = new FormCadastroLote())
             {
                 // Passes 0 as the lot code, where Alterar passes the code of the selected lot.
                 dialog.Abrir(Conexao, Lotacao, 0);
                 if (dialog.DialogResult == DialogResult.OK)
                 {
+                    codLote = dialog.Id;
                     MessageBox.Show(string.Format ("Codigo do Lote Cadastrado: {0}",dialog.Id),
                         "Lote Cadastrado com Sucesso!");
                 }
             }
-            // Reruns the search with the current filters so the grid reflects the dialog's
-            // changes; the null sender is not read by the handler.
-            btnBuscar_Click(null, EventArgs.Empty);
+            // Repeats the last search so the grid reflects the dialog's changes.
+            AtualizarLista(codLote);
         }
 
 
@@ -95,7 +98,7 @@
                 dialog.Abrir(Conexao, Lotacao, codLote);
             }
 
-            btnBuscar_Click(null, EventArgs.Empty);
+            AtualizarLista(codLote);
         }
 
         private void AnyNumber_TextChanged(object sender, EventArgs e)
@@ -140,9 +143,6 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            // Clearing first makes each search replace the grid contents instead of adding to
-            // them.
-            dsHastaPublica.HastaPublicaLoteLista.Clear();
             // Filters of the inactive mode stay null; a box that fails to parse, such as an empty
             // one, also leaves its filter null.
             int? codLote = null, codResultado = null;
@@ -165,9 +165,12 @@
                 codTipoBem = cboTipoBem.SelectedValue as int?;
             }
 
-            // Merging into the bound table is what updates bsLotes and the grid.
-            dsHastaPublica.HastaPublicaLoteLista.Merge(
+            // The lambda keeps the filter values read above, so a refresh can repeat this search
+            // even if the boxes change. Merging into the bound table is what updates bsLotes and
+            // the grid.
+            _ultimaBusca = () => dsHastaPublica.HastaPublicaLoteLista.Merge(
                         BizHastaPublica.GetLotesFiltrado(Conexao, codLote, codResultado, codBem, codTipoBem ));
+            ExecutarBusca();
         }
 
         #endregion
@@ -182,6 +185,75 @@
                 e.CellStyle.Format = "c";
             }
         }
+
+        /// <summary>
+        /// Query of the last search with its filters; null until the first search.
+        /// </summary>
+        private Action _ultimaBusca;
+
+        /// <summary>
+        /// Replaces the listed lots with the rows of the last search and updates the footer.
+        /// </summary>
+        private void ExecutarBusca()
+        {
+            // Clearing first makes each search replace the grid contents instead of adding to
+            // them. The footer is updated here too, so it is right even if the query throws.
+            dsHastaPublica.HastaPublicaLoteLista.Clear();
+            AtualizarRodape();
+            _ultimaBusca();
+            AtualizarRodape();
+        }
+
+        /// <summary>
+        /// Repeats the last search and selects the given lot again. If the lot is no longer
+        /// listed, the selection stays as close as possible to the previous position.
+        /// </summary>
+        private void AtualizarLista(object codLote)
+        {
+            var posicaoAnterior = bsLotes.Position;
+            if (_ultimaBusca == null)
+            {
+                // Nothing was searched yet, so the filters on screen are used; the null sender is
+                // not read by the handler.
+                btnBuscar_Click(null, EventArgs.Empty);
+            }
+            else
+            {
+                ExecutarBusca();
+            }
+
+            var posicao = codLote == null ? -1 : bsLotes.Find("cod_lote", codLote);
+            if (posicao < 0)
+            {
+                posicao = Math.Min(posicaoAnterior, bsLotes.Count - 1);
+            }
+            if (posicao >= 0)
+            {
+                bsLotes.Position = posicao;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the footer how many lots are listed and the sum of their valuations.
+        /// </summary>
+        private void AtualizarRodape()
+        {
+            var lotes = dsHastaPublica.HastaPublicaLoteLista;
+            if (lotes.Count <= 0)
+            {
+                labQuantidadeRegistros.Text = "Nenhum Registro";
+                return;
+            }
+            var texto = lotes.Count == 1 ? "1 Registro" : string.Format("{0} Registros", lotes.Count);
+            // SUM skips lots without a valuation and gives DBNull when no lot has one.
+            var total = lotes.Compute("SUM(ValorAvaliacao)", string.Empty);
+            if (total != DBNull.Value)
+            {
+                texto += string.Format(" - Total Avaliado: {0:c}", total);
+            }
+            labQuantidadeRegistros.Text = texto;
+        }
+
         private void CarregarComponentes()
         {
             CarregarCombos();            
@@ -268,8 +340,8 @@
         }
 
         /// <summary>
-        /// Opens the result dialog for the current lot; unlike Cadastro and Alterar, the search is
-        /// not rerun afterwards.
+        /// Opens the result dialog for the current lot; as in Cadastro and Alterar, the last search
+        /// is repeated afterwards.
         /// </summary>
         private void btnResultado_Click(object sender, EventArgs e)
         {
@@ -284,6 +356,8 @@
             {
                 dialog.Abrir(Conexao, Lotacao, codLote);
             }
+            // The result may have changed, and with it the rows that match the search.
+            AtualizarLista(codLote);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -479,9 +553,9 @@
             // 
             // labQuantidadeRegistros
             // 
-            this.labQuantidadeRegistros.Location = new System.Drawing.Point(542, 2);
+            this.labQuantidadeRegistros.Location = new System.Drawing.Point(192, 2);
             this.labQuantidadeRegistros.Name = "labQuantidadeRegistros";
-            this.labQuantidadeRegistros.Size = new System.Drawing.Size(151, 23);
+            this.labQuantidadeRegistros.Size = new System.Drawing.Size(501, 23);
             this.labQuantidadeRegistros.TabIndex = 0;
             this.labQuantidadeRegistros.Text = "Nenhum Registro";
             this.labQuantidadeRegistros.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
